Splitting a bill equally in the split payment window is manual work today. The cashier has to work out each share, add an extra part for every additional payer and type every amount. Pay only unlocks when the remainder is exactly zero, so 100 split as three times 33.33 stays locked over 0.01.

A right click on a row should offer to divide that row's amount, or the open remainder if the row is empty, into 2 to 8 equal parts of the same tender that add up exactly. The same menu should also join a tender's parts back into one. Existing number pad entry stays as it is.

The window only knows one way to give a part its amount: AskAmount opens the number pad for a single part. A second payer with the same tender means going through AddPart_Click, which inserts one empty part after the tender's last one and opens the pad for it. That suits uneven splits, but for the most ordinary request, a bill shared equally, the cashier does the division and repeats the entry for every person.

The suggestion on the pad does not help here. It is the row's own amount if it has one, otherwise the open remainder with a floor of zero. With a total of 100 and three people paying cash, the first pad suggests 100, and after 33.33 is entered the next one suggests 66.67. Only the last payer gets a useful suggestion.

The exactness rule makes this worse. Pay is enabled only when the remainder is exactly zero, and that rule is right, because the window exists to cover a fixed total. But three entries of 33.33 sum to 99.99 and leave 0.01 open, so the cashier has to notice the missing cent and go back to one of the rows. I do not want to loosen the check with a tolerance; I want the shares to be correct in the first place.

So the core of the change is a small calculation in whole cents. EvenShares rounds the amount to two decimals, turns it into cents, takes the floor of the division as the low share and hands the left-over cents out one at a time from the front. For 100 and three parts that is 10000 cents, a low share of 3333 and one cent over, giving 33.34, 33.33 and 33.33. The sum is 100.00, the remainder is zero, and Pay unlocks without any new rule.

I considered rounding each share and letting the last part absorb the difference. It also sums correctly, but it can gather several cents on one payer: 100 over seven rounds to 14.29, and the last part would be 14.26. Spreading the cents gives four parts of 14.29 and three of 14.28, so no two shares ever differ by more than a cent, which is easier to explain at the counter.

What gets divided should be the same figure the pad would suggest. The present expression for it sits inside AskAmount, so I move it into Eligible and use it from both places. That keeps one definition: a row at 60 divides its 60, and an empty Card row next to Cash at 60 out of 100 divides the open 40. The pad still receives exactly the value it gets today.

Insertion deserves the same treatment. AddPart_Click finds the last part of the tender, inserts after it and renumbers. Dividing needs that step several times, so it becomes InsertPart, and the add handler calls it before asking for an amount. The position is unchanged: from the first Cash in Cash, Cash (2), Card, the new part still lands at index 2. A cancelled or zero entry is still removed by the line that follows.

Dividing a row while its tender already has other parts follows from this. With Cash at 60 and Cash (2) at 40, halving the first gives Cash 30, Cash (2) 40 and Cash (3) 30. The existing second part keeps its number and amount, and the new share goes to the end of the group. I prefer that to inserting next to the clicked row, which would relabel a part the cashier may already have announced to a guest.

For the entry point I choose a menu on right click, hooked up in the constructor and built when it opens. It needs no extra space in the row and leaves the existing left-click actions alone. The choices read as a division sign, the count and the first share, so no new translated text is needed. Because the first share is the largest, the menu shows 33.34 for three parts of 100. On a touch screen WPF normally turns press and hold into a right click, but that should be checked on the actual till hardware.

The click can land on any element inside a row, and the data context of an element deep in a button's template is not necessarily the part. I therefore ask ItemsControl.ContainerFromElement for the row's container and read the part from there. A click on empty space in the list finds no container and does nothing. This relies on the list being an ItemsControl, which is probably so given that it takes an ItemsSource.

Small amounts need a limit. If a share would come out as zero, dividing would leave an empty extra part, the very thing AddPart_Click takes care to avoid. The loop therefore stops as soon as the last share is not positive: 0.03 can be divided by two or three but not by four. When the remainder is zero or negative, an empty row has nothing to divide and gets no division choices. The upper bound of eight is a judgement call that keeps the menu short.

Once one click can create seven extra rows, a wrong choice must be just as easy to take back. Clearing each extra part on the pad would be tedious, so the menu also offers the tender's name with the sum of its parts whenever there is more than one. JoinParts puts that sum on the first part and removes the others. After dividing 100 by three by mistake, joining restores 100 on one row, and dividing by four then gives 25 each. Since the sum is unchanged, the remainder is unchanged too. If neither kind of choice applies, no menu opens.

The callers' side needs no new handling. The selling view passes the amount due and the tenders into the constructor and hands Result on to PaySplit when the dialog is confirmed. The constructor signature and the type of Result stay as they are, and several parts with the same tender can already be entered through the add button. An even split only reaches that state in fewer steps.

The tests worth having pin down the arithmetic first: 100 over three, 100 over seven, 0.03 over three, and an amount that divides evenly, each checking that the shares sum to the input and differ by at most 0.01. Beyond that, I would check that dividing an empty row uses the remainder, that a filled row keeps the overall remainder unchanged, that new parts follow the tender's last part with consecutive labels, and that joining brings the group back to one part with the full sum. The pad route should be run through once more as well, since both of its helper steps move.

@@ -4,7 +4,9 @@
  * AddPart inserts another part of the same tender right after that tender's last part. After each
  * change Refresh recomputes the open remainder, the total minus the sum of all parts, and enables
  * Pay only when the remainder is exactly zero and some part has an amount. Renumber keeps the
- * "(2)", "(3)" labels in step whenever parts are inserted or removed.
+ * "(2)", "(3)" labels in step whenever parts are inserted or removed. A right click on a row opens
+ * a menu that divides the row's amount, or the open remainder if the row is empty, into equal parts
+ * of the same tender, and that joins the parts of a tender into one again.
  */
 using Club_Desk;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Club_Desk
 {
@@ -47,6 +50,9 @@
 
     public partial class SplitPayWindow : Window
     {
+        /// <summary>Largest number of equal parts the row menu offers.</summary>
+        private const int MaxShares = 8;
+
         private readonly decimal _total;
         private readonly ObservableCollection<SplitPartVm> _parts;
         public List<Tuple<TenderVm, decimal>> Result { get; private set; }
@@ -57,6 +63,7 @@
             _total = total;
             _parts = new ObservableCollection<SplitPartVm>((tenders ?? Enumerable.Empty<TenderVm>()).Select((TenderVm t) => new SplitPartVm { Tender = t }));
             list.ItemsSource = _parts;
+            list.MouseRightButtonUp += List_RightClick;
             lblTotal.Text = T.Get("lblTotal") + " " + Currency.Fmt(total);
             Refresh();
         }
@@ -93,12 +100,7 @@
             var p = (sender as FrameworkElement)?.DataContext as SplitPartVm;
             DebugLog.Method($"{p?.Name} · open {Currency.Fmt(Open)}");
             if (p == null) return;
-            // The anchor is the tender's last existing part, so siblings stay together; clicking
-            // the first Cash in [Cash, Cash (2), Card] inserts at index 2.
-            int anchor = _parts.IndexOf(_parts.Last((SplitPartVm x) => x.Tender == p.Tender));
-            var next = new SplitPartVm { Tender = p.Tender };
-            _parts.Insert(anchor + 1, next);
-            Renumber();
+            SplitPartVm next = InsertPart(p.Tender);
             // A cancelled or zero entry removes the new part, so no empty extra parts are left
             // behind.
             if (!AskAmount(next) || !next.HasAmount) RemoveExtra(next);
@@ -108,9 +110,7 @@
         /// false = korisnik je otkazao unos.</summary>
         private bool AskAmount(SplitPartVm p)
         {
-            // Example: with a total of 100 and Cash at 60, a new Card part suggests 40; when
-            // overpaid, the suggestion is 0.
-            decimal eligible = p.HasAmount ? p.Amount : Math.Max(0m, Open);
+            decimal eligible = Eligible(p);
             var pad = new NumPadWindow(p.Label, NumPadMode.Amount, eligible) { Owner = this };
             if (pad.ShowDialog() != true) return false;
             // Negative input is clamped to 0 and the value is rounded to two decimals with
@@ -142,6 +142,96 @@
             }
         }
 
+        /// <summary>
+        /// The row's own amount, or the open remainder for an empty row. With a total of 100 and
+        /// Cash at 60, an empty Card part gives 40; when overpaid, it gives 0.
+        /// </summary>
+        private decimal Eligible(SplitPartVm p) { return p.HasAmount ? p.Amount : Math.Max(0m, Open); }
+
+        private SplitPartVm InsertPart(TenderVm tender)
+        {
+            // The anchor is the tender's last existing part, so siblings stay together; adding
+            // a Cash part to [Cash, Cash (2), Card] inserts at index 2.
+            int anchor = _parts.IndexOf(_parts.Last((SplitPartVm x) => x.Tender == tender));
+            var next = new SplitPartVm { Tender = tender };
+            _parts.Insert(anchor + 1, next);
+            Renumber();
+            return next;
+        }
+
+        private void List_RightClick(object sender, MouseButtonEventArgs e)
+        {
+            // The click can land deep inside a row's template, so the part is read from the row's
+            // container.
+            var row = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) as FrameworkElement;
+            var p = row?.DataContext as SplitPartVm;
+            DebugLog.Method($"{p?.Name} · open {Currency.Fmt(Open)}");
+            if (p == null) return;
+            var menu = new ContextMenu { PlacementTarget = list };
+            decimal amount = Eligible(p);
+            for (int n = 2; n <= MaxShares; n++)
+            {
+                List<decimal> shares = EvenShares(amount, n);
+                // Shares never grow along the list, so a zero at the end means there are fewer
+                // cents than parts.
+                if (shares[n - 1] <= 0m) break;
+                int count = n;
+                AddChoice(menu, $"÷ {n} · {Currency.Fmt(shares[0])}", () => DivideEvenly(p, count));
+            }
+            List<SplitPartVm> same = PartsOf(p.Tender);
+            if (same.Count > 1)
+                AddChoice(menu, $"{p.Name} · {Currency.Fmt(same.Sum((SplitPartVm x) => x.Amount))}", () => JoinParts(p.Tender));
+            if (menu.Items.Count == 0) return;
+            e.Handled = true;
+            menu.IsOpen = true;
+        }
+
+        private static void AddChoice(ContextMenu menu, string text, Action action)
+        {
+            // A TextBlock keeps an underscore in a tender name from turning into an access key.
+            var item = new MenuItem { Header = new TextBlock { Text = text } };
+            item.Click += (s, e) => action();
+            menu.Items.Add(item);
+        }
+
+        private List<SplitPartVm> PartsOf(TenderVm tender)
+        {
+            return _parts.Where((SplitPartVm x) => x.Tender == tender).ToList();
+        }
+
+        /// <summary>
+        /// Splits in whole cents, with the left-over cents on the first shares; 100 in three gives
+        /// 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static List<decimal> EvenShares(decimal amount, int count)
+        {
+            decimal cents = Math.Round(amount, 2) * 100m;
+            decimal low = Math.Floor(cents / count);
+            decimal extra = cents - low * count;
+            return Enumerable.Range(0, count).Select((int i) => (i < extra ? low + 1m : low) / 100m).ToList();
+        }
+
+        private void DivideEvenly(SplitPartVm p, int count)
+        {
+            List<decimal> shares = EvenShares(Eligible(p), count);
+            p.Amount = shares[0];
+            foreach (decimal share in shares.Skip(1)) InsertPart(p.Tender).Amount = share;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the sum of a tender's parts on its first part and removes the others.
+        /// </summary>
+        private void JoinParts(TenderVm tender)
+        {
+            List<SplitPartVm> same = PartsOf(tender);
+            decimal sum = same.Sum((SplitPartVm x) => x.Amount);
+            foreach (SplitPartVm extra in same.Skip(1)) _parts.Remove(extra);
+            same[0].Amount = sum;
+            Renumber();
+            Refresh();
+        }
+
         private void Pay_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method(string.Join(" + ", _parts.Where((SplitPartVm p) => p.HasAmount).Select((SplitPartVm p) => p.Name + " " + Currency.Fmt(p.Amount))));
